Factory defaults built from the JSON sensor templates always assume methane for combustible sensors. The templates express the low and high alarms as LEL, and the ppm value for a given LEL depends on the gas, so an instrument meant for another combustible gas cannot get correct factory alarms this way.

Let the caller choose the combustible gas for a set of PM4 factory defaults. Every combustible sensor added to that set from a template should store that gas and have its alarms converted for it. When no gas is chosen, methane stays the default and results are as today. Toxic sensors must not be affected.

FromJsonTemplate asks code.SensorIsComb() whether the sensor is combustible and, if so, sets retVal.Comb to PM4FactoryDefaults.HardCodedComb. Further down it passes retVal.Comb.Value to Configuration.PatchForJsonLelToPpm for the high and the low alarm. The gas therefore decides both the stored Comb and the two ppm thresholds, yet nothing in the signature lets a caller influence it. HardCodedComb is TYPE_COMB_METANO, so every combustible sensor built from a template is a methane sensor.

That is a sensible fallback, because the existing comment says the templates carry no gas. It is a poor only choice, though. LEL is a percentage of a gas-specific concentration, so the same template percentage means a different ppm value for each gas. A caller who overwrites Comb on the returned object afterwards ends up with a gas that no longer matches the alarms, since those are already converted for methane. The choice has to be available before the conversion runs.

The smallest entry point is an optional last parameter on FromJsonTemplate, a nullable e_COMB that defaults to null. Null falls back to HardCodedComb, so a call with the present three arguments compiles and gives the same result. I prefer null over a default of TYPE_COMB_METANO in the signature, because the methane default then stays in one place, the HardCodedComb property.

A parameter alone leaves each caller to pass the same gas for every position, and one forgotten argument would quietly give a methane sensor in a set meant for something else. The gas is really a property of the whole set, like Lang or TempUnitF. So PM4FactoryDefaults gets its own Comb, and a method that builds a sensor from a template with that gas and stores it at a position. The method delegates to FromJsonTemplate and AddSensorData, which means there is no second conversion path to keep in step.

The new Comb on the set needs an initial value and cannot simply start at the enum's default. ConfigurationPM4 creates PM4FactoryDefaults with an object initializer that knows nothing about the new property, and without an initial value such a set would report whatever gas happens to be numbered zero. Initialising it to HardCodedComb makes those sets report methane, which agrees with the combustible variable that the same code takes from HardCodedComb. The sensors it adds through AddSensorData are stored as they are given.

FromHardCodedDefaultsConfig takes the same optional gas. It already fills every general setting of the set, and sensor positions are added afterwards, so this is the natural moment to fix the gas. Called without an argument it yields Comb equal to HardCodedComb along with the same language, formats, password and temperature unit as before. I leave HardCodedComb itself constant instead of making it settable: it is static, and Configuration assigns it to sensor.config.comb, so a mutable value there would leak one caller's choice into every other reset.

Take a combustible code with DefaultAlarmLow 10 and DefaultAlarmHigh 20. Today Comb becomes TYPE_COMB_METANO, and the alarms are what PatchForJsonLelToPpm returns for methane with 10 and 20, whatever the caller wants. With the new code and no gas given, all three values are identical to that. With some other gas G given, Comb becomes G and the alarms are what the converter returns for G with 10 and 20. I do not state ppm figures here, because they come from the converter's own factors.

Now take a toxic code and pass G as well. Both the assignment of Comb and the conversion sit under if (compatibleCode), so G is never read: Comb stays null, as the note on that property demands, and the template alarms are not converted. This matters because the new method on the set passes its gas for every sensor without asking about the type. TWA and STEL are also copied unconverted for all sensors, combustible ones included, and I leave that alone since it is documented as deliberate.

One edge case is changing Comb on a set after sensors have been added. Positions already stored keep the gas and alarms they were built with, because the template is not retained and there is nothing to convert again. Making the property read-only would avoid the situation, but it would also stop callers from choosing the gas in an object initializer, which is how one of them builds its set. I keep a plain setter like the neighbouring properties and document that the gas has to be set first.

Two things remain to be checked outside this code. Whether PatchForJsonLelToPpm has a factor for every e_COMB value is its own concern, and I add no filter that might disagree with it. Also, the reset in Configuration writes HardCodedComb to sensor.config.comb directly, so code that applies a non-methane set probably has to take the gas from the stored sensor defaults instead. Until a caller picks a gas, nothing differs there.

Tests should pin the fallback first: for a combustible code, leaving the gas out and passing HardCodedComb explicitly give equal Comb, low and high values. Next, with another gas, Comb equals that gas and both alarms equal the converter's output for it. A toxic code with a gas supplied must keep Comb null and the template alarms unchanged. For the set, a new instance and FromHardCodedDefaultsConfig without an argument both report HardCodedComb, and a sensor added from a template is found at its position with the set's gas, still unchanged after the set's Comb is altered.

@@ -15,7 +15,23 @@
         public e_COMB? Comb { get; set; }                  //default COMB; per sensori tossici deve essere null
         public e_MEASURE_UNIT Udm { get; set; } //default UDM
 
-        internal static SensorDefaultData FromJsonTemplate(e_SENSOR_CODE code, e_MEASURE_UNIT mu, DataStructs.senJson templateJson)
+        /// <summary>
+        /// Builds the defaults of one sensor from its JSON template.
+        /// For combustible sensors the LEL alarms are converted to PPM for the given gas, and the
+        /// same gas is stored in Comb, so that alarms and gas always match.
+        /// </summary>
+        /// <param name="code">Sensor type; decides whether the LEL conversion applies.</param>
+        /// <param name="mu">Measure unit to store in Udm.</param>
+        /// <param name="templateJson">Template holding the default alarms.</param>
+        /// <param name="comb">
+        /// Combustible gas to convert for; when null, PM4FactoryDefaults.HardCodedComb is used.
+        /// Ignored for toxic sensors, whose Comb stays null.
+        /// </param>
+        internal static SensorDefaultData FromJsonTemplate(
+            e_SENSOR_CODE code,
+            e_MEASURE_UNIT mu,
+            DataStructs.senJson templateJson,
+            e_COMB? comb = null)
         {
             var retVal = new SensorDefaultData();
             var compatibleCode = code.SensorIsComb(); //il cliente non sa dare COMB, ma i tipi comb devono avere _comb_ != null
@@ -23,16 +39,17 @@
             // these blocks would throw for combustible sensors.
             if (compatibleCode)
             {
-                // JSON templates don't contain comb data, so we must use hard-coded default
-                // This ensures factory defaults work correctly for combustible sensors
-                retVal.Comb = PM4FactoryDefaults.HardCodedComb;
+                // JSON templates don't contain comb data, so the gas comes from the caller.
+                // Without a choice we use the hard-coded default, which ensures factory defaults
+                // work correctly for combustible sensors
+                retVal.Comb = comb ?? PM4FactoryDefaults.HardCodedComb;
             }
             // TWA and STEL are copied as-is, with no LEL conversion, even for combustible sensors.
             retVal.TWAAlarmPpm = templateJson.DefaultAlarmTWA;
             retVal.STELAlarmPpm = templateJson.DefaultAlarmSTEL;
             if (compatibleCode)
             {
-                // Convert LEL defaults to PPM now that comb is available
+                // Convert LEL defaults to PPM for the gas chosen above
                 retVal.HighAlarmPpm = Configuration.PatchForJsonLelToPpm(code, retVal.Comb.Value, templateJson.DefaultAlarmHigh);
                 retVal.LowAlarmPpm = Configuration.PatchForJsonLelToPpm(code, retVal.Comb.Value, templateJson.DefaultAlarmLow);
             }
@@ -55,11 +72,34 @@
         public e_TimeFormat TimeFormat { get; set; }
         public ushort Password { get; set; }
         public bool TempUnitF { get; set; }
+        /// <summary>
+        /// Combustible gas used by AddSensorFromTemplate to convert LEL alarms to PPM.
+        /// Set it before adding sensors: positions already stored keep the gas and the alarms
+        /// they were built with.
+        /// </summary>
+        public e_COMB Comb { get; set; } = HardCodedComb;
         public void AddSensorData(int position, SensorDefaultData data)
         {
             // The indexer replaces any data already stored for this position, so a duplicate
             // position keeps only the last data added.
             _sensorData[position] = data;
+        }
+
+        /// <summary>
+        /// Builds the sensor defaults from a JSON template, using the combustible gas of this set,
+        /// and stores them for the given position. Toxic sensors do not use the gas.
+        /// </summary>
+        /// <param name="position">Sensor position; data already stored there is replaced.</param>
+        /// <param name="code">Sensor type.</param>
+        /// <param name="mu">Measure unit to store for the sensor.</param>
+        /// <param name="templateJson">Template holding the default alarms.</param>
+        internal void AddSensorFromTemplate(
+            int position,
+            e_SENSOR_CODE code,
+            e_MEASURE_UNIT mu,
+            DataStructs.senJson templateJson)
+        {
+            AddSensorData(position, SensorDefaultData.FromJsonTemplate(code, mu, templateJson, Comb));
         }
 
         public SensorDefaultData? GetSensorDataForPosition(int position)
@@ -72,7 +112,8 @@
         public static ushort HardCodedPassword => 1973;
         /// <summary>
         /// Hard-coded default combustible gas for PM_FACTORY reset.
-        /// This comb is used when converting LEL defaults from JSON templates to PPM.
+        /// This comb is used when converting LEL defaults from JSON templates to PPM, unless the
+        /// caller chooses another gas.
         /// </summary>
         public static e_COMB HardCodedComb => e_COMB.TYPE_COMB_METANO;
         /// <summary>
@@ -95,7 +136,10 @@
         /// Sensor data starts empty. Callers must add each position, or GetSensorDataForPosition
         /// returns null.
         /// </summary>
-        internal static PM4FactoryDefaults FromHardCodedDefaultsConfig()
+        /// <param name="comb">
+        /// Combustible gas for the sensors added from templates; when null, HardCodedComb is used.
+        /// </param>
+        internal static PM4FactoryDefaults FromHardCodedDefaultsConfig(e_COMB? comb = null)
         {
             return new PM4FactoryDefaults
             {
@@ -103,7 +147,8 @@
                 DateFormat = HardCodedDateFormat,
                 TimeFormat = HardCodedTimeFormat,
                 Password = HardCodedPassword,
-                TempUnitF = HardCodedTempUnitF
+                TempUnitF = HardCodedTempUnitF,
+                Comb = comb ?? HardCodedComb
             };
         }
     }
